A single bad cleanup handler spoils the whole unload in ModuleUninitializer. If one handler throws, every older handler is skipped. If a handler registers another one while it runs, the pass breaks off as well. A handler that waits for a thread which is itself registering a handler never returns, and if both DomainUnload and ProcessExit arrive, all cleanup runs twice.

Every registration should get exactly one run, newest first, including those made during the unload. Failures, even a single one, should surface together afterwards as an AggregateException. Otherwise native resources may be left unreleased.

SingletonDomainUnload takes @lock, walks the stack with foreach and calls each EventHandler in turn. The newest-first order is right for cleanup, because later registrations tend to depend on earlier ones. The weakness is that the walk trusts every handler completely. It assumes that none throws, that none touches the stack, and that none depends on a thread that needs @lock. Cleanup code running at shutdown is where those assumptions are least safe.

The plainest failure is an exception. Suppose A, B and C are added in that order and B throws an InvalidOperationException. Today C runs, B throws, the exception leaves the foreach, the finally block releases @lock, and A never runs. The existing comment even says that later handlers are skipped. A is the oldest registration, so it is probably the one that releases the most basic resource, and it loses its turn because of a fault in unrelated code.

The second failure is quieter. Monitor is reentrant, so a handler that calls AddHandler on the same thread gets through @lock and reaches Push while the foreach is still open. The Stack enumerator notices the modification and throws InvalidOperationException on its next MoveNext. With A, B and C again, if B registers D, then C and B run, the enumerator throws, and neither D nor A runs. No handler has failed here, yet half of the cleanup is lost.

The third problem is the lock itself. Handlers run with @lock held, and AddHandler needs the same lock. If a handler waits for a worker thread to finish, and that worker is just then registering a cleanup handler of its own, each waits for the other. The handler never returns, and the unload stalls with it.

Finally, the constructor subscribes one delegate to both DomainUnload and ProcessExit, and the walk leaves the stack as it was. I would not expect both events to reach the same domain often, but nothing in this class prevents it. If they do, each handler runs a second time, against resources that it has already released. Cleanup code is seldom written to survive that.

One change of approach answers most of this: the pass should take handlers off the stack instead of enumerating it. Each step pops the newest handler under @lock, lets go of the lock, and then runs the handler. There is no enumerator left to invalidate, a worker can register while a handler is running, and a popped handler cannot be met again by the other event. Stack already provides Pop and Count, so the class keeps its base type and the AddHandler signature stays as it is.

The nearest alternative is to copy the stack to an array and walk the copy. That cures the enumerator problem, but a handler registered during the pass would not be in the copy. It would wait for a second event that may never come. Clearing the stack after the copy would also drop the remaining handlers if something abandoned the loop halfway. With one pop per step, whatever has not run is still registered, and a late registration is picked up by the same loop.

Releasing @lock between handlers removes one guarantee that the present code gives, namely that two events cannot run handlers at the same time. I want to keep that, so the pass holds a second lock, unloadLock, from its first handler to its last. A second event on another thread waits there, and then finds only what has been added since. The order of acquisition is always unloadLock first and @lock second. AddHandler takes only @lock, so the two cannot be taken in opposite orders. unloadLock has to be created in the static constructor before the singleton, for the same reason as @lock: the instance subscribes to the events as soon as it is constructed.

For exceptions, each call gets its own try and catch, and the caught exception goes into a list that is created only when the first failure occurs. Swallowing failures would be wrong, since today they escape and somebody may rely on seeing them. Once the stack is empty and unloadLock is released, the pass throws a single AggregateException holding all of them in the order in which they occurred. In the first example C, B and A all run, and the AggregateException then carries one inner exception, B's InvalidOperationException.

I considered reusing ModuleLoadExceptionHandlerException for this report. It records a second failure raised while handling a first, so it suits a pair, and an unload can produce any number. It also speaks of module loading, which would mislead whoever reads the output. AggregateException is in the standard library and keeps each inner exception with its own stack trace. I use it for a single failure too. Rethrowing that one object with a plain throw would reset its stack trace, and the exception type would then depend on how many handlers failed. Code that looks for the bare exception type will notice this, so the header comment should mention the new type.

In the second example the new order is C, B, D, A. D lands on top of the stack while B runs, so it is the next one popped, and that still counts as newest first. The same goes for a handler pushed by another thread during the pass. A registration that arrives after the loop has found the stack empty stays there until the other event, if it ever fires, much as a late registration does today.

Some limits remain, and I accept them. A handler that registers itself again on every run keeps the loop going for as long as the runtime allows. Any cap would be an arbitrary number that could cut off legitimate cleanup, so I leave that with the handler's author. A combined delegate counts as one registration: if its first target throws, its other targets are skipped, as they are today. A handler added twice still runs twice, because it is pushed twice. The comment in AddHandler that says handlers are never popped becomes false and needs rewriting, though its point about double registration still holds.

The constrained region stays around the outer try, and the step that pops a handler gets the same arrangement, so both finally blocks release their locks as reliably as the present one. The new helpers carry SecurityCritical like the method that calls them, so the handlers are still invoked from critical code. The AggregateException is built after the finally block, so no lock is held when it is thrown.

Tests should pin down four things. With A, B and C where B throws, all three run in the order C, B, A, and the AggregateException contains exactly B's exception. With B registering D, the order is C, B, D, A and nothing is thrown. A handler that joins a thread calling AddHandler completes, and the handler added by that thread runs in the same pass. Invoking the unload twice runs each registration once. SingletonDomainUnload is private, so a test probably has to reach it by reflection or by unloading a secondary domain.

@@ -2,8 +2,10 @@
  * Supplies module-load exception types and a process-wide registry of cleanup handlers.
  * ModuleUninitializer is a Stack of EventHandler objects, created once by its static constructor,
  * and that single instance subscribes to both DomainUnload and ProcessExit. AddHandler pushes
- * handlers under a shared lock. When either event fires, every registered handler runs under the
- * same lock, newest first. ModuleLoadExceptionHandlerException records a second failure raised
+ * handlers under a shared lock. When either event fires, handlers are popped under that lock and
+ * run outside it, newest first, until none is left. Each registration therefore runs once, and a
+ * handler that throws does not stop the rest: all failures are thrown together at the end as an
+ * AggregateException. ModuleLoadExceptionHandlerException records a second failure raised
  * while handling a first, and both survive serialization and ToString.
  */
 using Cognex.VisionPro.Implementation.Internal;
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Runtime.Serialization;
@@ -97,9 +100,21 @@
     {
         /// <summary>
         /// Created in the static constructor before the singleton, so the lock exists before any
-        /// AddHandler call.
+        /// AddHandler call. It guards the stack only and is not held while a handler runs, so
+        /// other threads can still add handlers during an unload pass.
         /// </summary>
         private static object @lock;
+
+        /// <summary>
+        /// Held for a whole unload pass, so two events never run handlers side by side. Always
+        /// taken before the stack lock, never after it.
+        /// </summary>
+        private static object unloadLock;
+
+        /// <summary>
+        /// Message of the AggregateException that reports the handlers that failed in a pass.
+        /// </summary>
+        private const string unloadFailedMessage = "One or more cleanup handlers failed while the module was being unloaded.";
 
         internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -114,7 +129,8 @@
                 Monitor.Enter(@lock, ref lockTaken);
                 // Prepares the handler now so it can later run inside the constrained unload path.
                 RuntimeHelpers.PrepareDelegate(handler);
-                // Handlers are never popped, so one added twice runs twice.
+                // Each push gives one run, so a handler added twice runs twice. One added while an
+                // unload pass is under way goes on top and is taken next in that same pass.
                 Push(handler);
             }
             finally
@@ -129,7 +145,9 @@
         [SecurityCritical]
         static ModuleUninitializer()
         {
+            // Both locks must exist before the singleton subscribes to the unload events.
             @lock = new object();
+            unloadLock = new object();
             _ModuleUninitializer = new ModuleUninitializer();
         }
 
@@ -138,26 +156,30 @@
         {
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             // The same handler covers both events, so cleanup runs on domain unload or on process
-            // exit.
+            // exit. The first event empties the stack, so a second one only runs handlers that were
+            // added in between.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
-        [PrePrepareMethod]
-        [SecurityCritical]
-        private void SingletonDomainUnload(object source, EventArgs arguments)
-        {
+        /// <summary>
+        /// Removes the newest handler from the stack. Returns false when the stack is empty.
+        /// </summary>
+        [SecurityCritical]
+        private bool TryTakeHandler(out EventHandler handler)
+        {
+            handler = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration is last-in first-out: if A was added before B, B runs first.
-                // If a handler throws, later ones are skipped, but the lock is still released.
-                foreach (EventHandler handler in this)
-                {
-                    handler(source, arguments);
-                }
+                if (Count == 0)
+                {
+                    return false;
+                }
+                handler = (EventHandler)Pop();
+                return true;
             }
             finally
             {
@@ -165,6 +187,59 @@
                 {
                     Monitor.Exit(@lock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one handler and records its exception, so the caller can go on with the next one.
+        /// The list is only created when the first failure occurs.
+        /// </summary>
+        [SecurityCritical]
+        private static void RunHandler(EventHandler handler, object source, EventArgs arguments, ref List<Exception> failures)
+        {
+            try
+            {
+                handler(source, arguments);
+            }
+            catch (Exception exception)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+                failures.Add(exception);
+            }
+        }
+
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void SingletonDomainUnload(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(unloadLock, ref lockTaken);
+                // The stack is last-in first-out: if A was added before B, B runs first. Handlers
+                // are popped one at a time, so a running handler may safely add others.
+                EventHandler handler;
+                while (TryTakeHandler(out handler))
+                {
+                    RunHandler(handler, source, arguments, ref failures);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(unloadLock);
+                }
+            }
+            // Reported only now, when every handler has had its turn and no lock is held.
+            if (failures != null)
+            {
+                throw new AggregateException(unloadFailedMessage, failures);
             }
         }
     }
